A contact entry in the groups bar tells imported contacts from the user's own only by a small picture. Nothing says in words what that picture means, either to someone pointing at it or to a screen reader. The picture is also chosen once, when the entry is built, so it goes stale if the entry is later given a contact of the other kind.

Resting the mouse on the picture should name the kind of contact, assistive tools should get the same words, and both should always match the current contact. Hover tips are on by default, but can be switched off per entry.

The entry shows one of two pictures: image 1 from its image list when the contact is an ImportedContact, and image 0 for everything else. That is the only hint the user gets about where a contact comes from. Nothing in the constructor attaches any text to the picture, so its meaning has to be guessed, and a screen reader gets no words for it at all.

There is a second weakness in the same place. The test on ImportedContact sits in the constructor and runs once. The Contact setter stores the new value in ItemData and sets LabelName, but it leaves the picture alone. UpdateItem likewise sets LabelName and repaints. If I add words that explain the picture and leave this as it is, the words go stale together with the picture, which is worse than having none.

This matters in practice because entries do get new contacts after they are built. The application assigns the Contact property directly in one place and calls UpdateContact in others. Whether a replacement often changes the kind I cannot say for certain, but the property accepts any Contact, so an imported one can probably be followed by an ordinary one.

Take an entry built with an ImportedContact and then assigned a plain Contact. Today the label changes to the new contact's text while the picture stays at image 1, so the entry still claims to be imported. With the change, the setter notices that the kind differs, shows image 0, and sets the words to "Contact". The opposite case, a plain contact replaced by an imported one, stays at image 0 today and moves to image 1 with "Imported contact" afterwards.

For the words I use a ToolTip bound to contactPicture, plus the picture's AccessibleName. The tip serves the mouse user and the accessible name serves assistive tools, and both get the same string from the same method. I keep the tip on the picture alone and do not spread it over the whole entry, because the label already shows the contact's own text and the picture is the part that needs explaining.

The image, the tip and the accessible name are all set in one private method, ShowPicture, which takes the kind as a bool. The constructor calls it unconditionally, after InitializeComponent as before, since the image list has to be loaded first. Giving the three settings one home is what keeps them from drifting apart. The bare 1 and 0 become named constants next to the two texts.

Later updates go through RefreshPicture, which compares the current kind with the one last shown and does nothing when they agree. I could simply set everything on each update, but reading from an ImageList's Images collection produces a fresh bitmap every time. An entry whose contact is replaced by another of the same kind would then swap one bitmap for an identical one for no benefit. The comparison also means that an ordinary rename never touches the image list, just as today.

ShowPicture records the kind as its final step. If reading the image or setting the tip throws, the recorded kind stays at its old value, and the next update tries again. Recording it first would make a failed switch look finished, and the entry would keep the wrong picture until the kind changed once more.

In the Contact setter the order matters. A null value fails today at value.ToString(), after ItemData has already been replaced, and the comment there says so. I call RefreshPicture after the label is set, so a null still fails at the same point with the same exception, and the comment stays true. In UpdateItem the call sits inside the existing try, so a failure there goes to the same catch as a failure to set the label.

UpdateItem does not replace the contact, so it may look as if it needs no picture check. It reads whatever ItemData holds at that moment, though, and ItemData belongs to the base class, so it can probably be set without going through the Contact property. Since the method promises to reflect any changes since the item was last shown, checking the kind there is consistent, and costs one comparison when nothing has changed.

Some hosts may not want tips popping up, so there is a public ShowPictureTip property. It reads and writes the ToolTip's own Active flag, which is true by default, and so needs no extra field that could disagree with the control. Turning it off only suppresses the popup. The text is still updated underneath, so turning it back on after the contact's kind has changed shows the right words at once, and the accessible name is not affected by the option at all.

I prefer a property to a second constructor parameter. The application creates these entries from a single contact in several places, and that call has to keep compiling with the same meaning. A property can also be changed while the entry is on display. The ToolTip is created with the same components container as the image list, so the two share an owner and the new control needs no cleanup of its own. The two texts are plain English constants; moving them to resources would be sensible if the interface is translated, but that is a separate decision.

A test should build one entry from a plain contact and one from an imported contact, and check that the picture's accessible name is "Contact" and "Imported contact" respectively. It should then assign a contact of the other kind through the property and through UpdateContact, and expect the words and the image to switch both times. Two bitmaps read from the list are never the same object, so the image has to be compared by its pixels.

Two more cases are worth pinning down. Replacing a contact with another of the same kind should leave the picture's Image as the very same object, which proves that no needless bitmap is made. And with ShowPictureTip set to false, a change of kind should still update the accessible name, while the property itself goes on returning false until someone sets it back. The contacts themselves are easy to make, but the entry is a Windows Forms control, so such tests probably need a single-threaded apartment.

@@ -1,9 +1,11 @@
 /*
  * A groups-bar entry for one contact. It keeps the Contact in the base class's ItemData and shows
- * the contact's ToString text as its label. After building its controls, the constructor shows
- * image 1 from the embedded image list for imported contacts and image 0 for all others.
- * UpdateItem refreshes the label from the current contact, and UpdateContact replaces the contact;
- * both repaint and log any exception as a warning instead of throwing it.
+ * the contact's ToString text as its label. A picture shows the kind of contact: image 1 from the
+ * embedded image list for imported contacts and image 0 for all others. The same is said in words
+ * by a tip on the picture, which ShowPictureTip can turn off, and by the picture's accessible name.
+ * The picture and its words follow the contact when it is replaced by one of the other kind.
+ * UpdateItem refreshes the label and picture from the current contact, and UpdateContact replaces
+ * the contact; both repaint and log any exception as a warning instead of throwing it.
  */
 namespace Renrero.Shared.CalendarAgent.Contacts
 {
@@ -22,6 +24,18 @@
 	{
 		private System.Windows.Forms.ImageList contactImageList;
 		private System.Windows.Forms.PictureBox contactPicture;
+		private System.Windows.Forms.ToolTip contactToolTip;
+
+		// Positions of the pictures in contactImageList.
+		private const int OwnPictureIndex = 0;
+		private const int ImportedPictureIndex = 1;
+
+		// What each picture means, in words.
+		private const string OwnPictureText = "Contact";
+		private const string ImportedPictureText = "Imported contact";
+
+		// The kind of contact the picture shows now; only ShowPicture sets it.
+		private bool importedShown;
 
 		/// <summary>
 		/// The contact for this Group item.
@@ -39,6 +53,8 @@
 				// The label follows the contact's ToString, so a null value fails here after
 				// ItemData has already been replaced.
 				LabelName=value.ToString();
+				// The new contact may be of the other kind.
+				RefreshPicture();
 			}
 		} 
 
@@ -50,11 +66,31 @@
 			try
 			{
 				LabelName=Contact.ToString();
+				RefreshPicture();
 				Invalidate();
 			}
 			catch(Exception e)
 			{
 				Log.WriteLine(LogLevel.Warn, "Error Updating  ContactGroupItem, error is " + e.Message );
+			}
+		}
+
+		/// <summary>
+		/// Whether resting the mouse on the picture shows the kind of contact in words.
+		/// True unless set otherwise. The words are kept up to date while this is false.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Shows the kind of contact in words when the mouse rests on the picture.")]
+		[DefaultValue(true)]
+		public bool ShowPictureTip
+		{
+			get
+			{
+				return this.contactToolTip.Active;
+			}
+			set
+			{
+				this.contactToolTip.Active=value;
 			}
 		}
 
@@ -82,10 +118,47 @@
 			
 			// Runs after InitializeComponent because that is where the image list is loaded from
 			// resources.
-			if(this.Contact is ImportedContact)
-				this.contactPicture.Image = this.contactImageList.Images[1];
-			else
-				this.contactPicture.Image = this.contactImageList.Images[0];
+			ShowPicture(IsImported);
+		}
+
+		/// <summary>
+		/// Whether the current contact is an imported one.
+		/// </summary>
+		private bool IsImported
+		{
+			get
+			{
+				return Contact is ImportedContact;
+			}
+		}
+
+		/// <summary>
+		/// Brings the picture and its words in line with the current contact.
+		/// </summary>
+		private void RefreshPicture()
+		{
+			// Reading from the image list makes a new bitmap each time, so the picture is
+			// replaced only when the kind of contact has changed.
+			bool imported = IsImported;
+			if(imported != importedShown)
+				ShowPicture(imported);
+		}
+
+		/// <summary>
+		/// Shows the picture for one kind of contact and says the same in words.
+		/// </summary>
+		/// <param name="imported">true for an imported contact</param>
+		private void ShowPicture(bool imported)
+		{
+			int index = imported ? ImportedPictureIndex : OwnPictureIndex;
+			string text = imported ? ImportedPictureText : OwnPictureText;
+
+			this.contactPicture.Image = this.contactImageList.Images[index];
+			this.contactPicture.AccessibleName = text;
+			this.contactToolTip.SetToolTip(this.contactPicture, text);
+
+			// Set last, so that the next refresh tries again if anything above fails.
+			importedShown = imported;
 		}
 
 		/// <summary>
@@ -112,6 +185,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ContactGroupItem));
 			this.contactImageList = new System.Windows.Forms.ImageList(this.components);
 			this.contactPicture = new System.Windows.Forms.PictureBox();
+			this.contactToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// contactImageList
